Awakening spirits appear at a purely random point on the player's floor. Two or three arriving together can land on the same point, one can appear right beside the player, and a returned spirit's successor can show up in the spot just vacated. Placement should favour points no active spirit was placed at, then points away from the player, then points not recently vacated, with the last two adjustable in the inspector. These are preferences only: a crowded or tiny floor must still get its spirit, as evenly spread as possible. How the floor is chosen stays the same.

GenerateSpawnLocation today does two jobs in one method. It turns the camera height into a floor index, and then a switch with four nearly identical cases draws a child of that floor's object with Random.Range. The draw is uniform over the cached child count and takes account of nothing else: not which spirits are already out, not where the player stands, not what was used a moment ago.

That matters because spirits arrive in groups. The number of Spawn calls per RandomSpawn round is a setting, and NineSideGramBehaviour raises it to two and then three. Those calls run one after another in the same round, so on a floor with four points the second spirit has a one in four chance of landing exactly on the first. Two spirits on one transform probably look like one, or overlap badly.

The other two weaknesses come from the same draw. A point a couple of units from the camera is as likely as one across the floor, so a spirit can pop into existence beside the player. And when only one spirit is out at a time there is never anyone to collide with, yet the next one can still appear exactly where the last one was placed, which makes the floor feel smaller than it is.

I want one rule that covers all three and never refuses. Each point on the floor gets a penalty: 4 for every active spirit already placed there, 2 if it lies within playerClearance of the camera, 1 if it is among the recently vacated points. The lowest penalty wins, and a random draw settles ties. Since 2 plus 1 is less than 4, sharing a point is always worse than being both near the player and recently used, so the order of preference is strict and easy to read from the three constants.

The obvious alternative is to filter: discard bad points, draw from the rest, and fall back when nothing remains. That needs a fallback for each combination of rules, and the last one would be today's uniform draw, which can stack a third spirit on a point while another holds only one. Retrying the random draw until it gives a good point is worse still, because it needs a retry limit and can miss a free point. Scoring handles the crowded floor with no special case.

To know which points are taken I keep a dictionary from spirit to the transform it was placed at. I could instead compare points with the current positions of spirits in usingPool, but Spawn adds the new spirit to that list before choosing a location, so a reused spirit would count against a point near wherever it was last standing. It would also rest on Initialize having moved the previous spirit by the time the next Spawn runs, which I would have to check. A claim is known the moment the point is chosen.

The cost of a claim is that it records where the spirit was placed, not where it is now. If a spirit wanders off, its point is still avoided until it returns to the pool. That errs on the cautious side, and because claims are only a penalty, it can never block a spawn.

Take a floor with four points A, B, C and D at 3, 10, 12 and 15 units from the camera, and one spirit already placed at B. Today the second draw is Random.Range(0, 4), so A beside the player and B under the first spirit each come up a quarter of the time. With the default clearance of 4, A scores 2, B scores 4, C and D score 0, and the draw is between C and D only.

Now take a cramped floor with two points, P at 3 units and Q at 10, and three spirits in a row. Today all three share a point one time in four. Under the penalties the first goes to Q, scoring 0 against 2. The second goes to P, scoring 2 against 4. The third sees P at 6 and Q at 4 and joins Q. Everyone is placed, and no point holds three.

Releasing claims needs care in two places. KeepObject releases inside its existing Contains check, next to usingPool.Remove, so a repeated return does not touch the claims. Restart puts each spirit into availablePool before calling EndOfTask, so if EndOfTask goes on to call KeepObject, as it probably does, that check skips the release. Restart therefore has to clear the claims itself. I also clear the vacated points there, so a restart begins with no placement history.

A point becomes vacated when its spirit returns, not when it is placed. While the spirit is out the claim already protects the point, and counting from placement would let points drop out of the memory before their spirits had even left. Releasing moves the point to the newest end and drops the oldest beyond vacatedPointMemory, which defaults to 2. Zero or a negative value leaves the list empty, and a clearance of zero or less never matches because the distance test is a strict less-than.

Splitting the floor lookup into GetPlayerLevel also lets me drop playerY. At present Spawn depends on GenerateSpawnLocation running before the second argument of Initialize is evaluated, because the method leaves the index in that field, and a comment has to explain it. With a local level, the point and the level object visibly come from the same value. The arithmetic stays exactly as it is: truncate, divide by 4, accept 0 to 3, and treat anything else as level 1. So 9.7 still gives level 2 and a height of 16 still falls back to 1.

Callers keep the same interface. Spawn(false), as the cheat mode and the tests use it, still yields a spirit whenever the cap allows. The claim is made before Initialize runs, so if Initialize were ever to hand the spirit straight back, the release would find something to release. There is still one random draw per placement, and when every point scores the same the candidates are in child order, so that draw picks the same child as before. The scan compares each child with the few active claims, which is trivial at spawn frequency.

Tests should pin the preferences down without depending on luck. With two distant points and a cap of at least two, two spawns must always use different points. With one near and one far point, the first spawn must always take the far one. With a single point, every spawn under the cap must still succeed there. After a spirit returns through KeepObject, the next spawn must avoid its point when an equally distant one is free, and a camera height of 16 must still place the spirit under level 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of awakening spirits. Spawn reuses a random inactive spirit from availablePool, or
  * instantiates a random prefab when that list is empty. It then moves the spirit to usingPool and
- * initializes it at a random child of the level object chosen from the player camera's height.
+ * initializes it at a child of the level object chosen from the player camera's height. Among those
+ * children it prefers points no spirit in use was placed at, then points away from the player, then
+ * points that were not vacated recently; equally good points are picked from at random.
  * KeepObject returns one spirit and Restart returns every spirit in use. While the object is
  * enabled, a coroutine calls Spawn spawn_NoOfAwakening times after each random wait, and
  * ScriptedHourBehaviourUpdate changes the cap by hour. Awake must run before any Spawn, because
@@ -30,7 +32,8 @@
     public List<GameObject> movePositionLevel = new List<GameObject>();
     /// <summary>
     /// Child counts of each movePositionLevel entry, in the same order, cached once in Awake;
-    /// children added later are never picked, because these counts bound Random.Range.
+    /// children added later are never picked, because these counts bound the scan in
+    /// GenerateSpawnLocation.
     /// </summary>
     List<int> movePositionLevelChildNo = new List<int>();
     [HideInInspector] public GameObject movePositionPool;
@@ -51,6 +54,26 @@
     /// Spawn calls made per RandomSpawn round; calls beyond the maxSpirit cap simply return.
     /// </summary>
     int spawn_NoOfAwakening = 1;
+
+    [HeaderAttribute("Spawn Point Choice")]
+    [Tooltip("Points closer than this to the player camera are used only when no better point is left. 0 turns this off")]
+    [SerializeField] float playerClearance = 4f;
+    [Tooltip("Number of most recently vacated points to pass over while better points are left. 0 turns this off")]
+    [SerializeField] int vacatedPointMemory = 2;
+
+    /// <summary>
+    /// Penalty for each spirit in use that was placed at the point. It is larger than the other two
+    /// penalties together, so sharing a point is always the last resort.
+    /// </summary>
+    const int sharedPointPenalty = 4;
+    /// <summary>
+    /// Penalty for a point within playerClearance; larger than vacatedPointPenalty.
+    /// </summary>
+    const int nearPlayerPenalty = 2;
+    /// <summary>
+    /// Penalty for a point still held in vacatedPoints.
+    /// </summary>
+    const int vacatedPointPenalty = 1;
     
 	[HeaderAttribute ("Prefab")]
     public GameObject[] spiritPrefab;
@@ -62,10 +85,14 @@
     public bool debug; //Debug
 
     /// <summary>
-    /// Level index left by the latest GenerateSpawnLocation call; Spawn reads it straight after, so
-    /// Initialize receives the level object matching the spawn point.
-    /// </summary>
-    int playerY;
+    /// The point each spirit in use was placed at. An entry stays until the spirit returns to the
+    /// pool, even if the spirit has moved away from the point since.
+    /// </summary>
+    Dictionary<GameObject, Transform> claimedPoints = new Dictionary<GameObject, Transform>();
+    /// <summary>
+    /// Points given up by returned spirits, oldest first, at most vacatedPointMemory of them.
+    /// </summary>
+    List<Transform> vacatedPoints = new List<Transform>();
 
     void Awake()
     {
@@ -144,9 +171,14 @@
         prefab.SetActive(true);
 
         AwakeningSpiritBehaviour awakeningScript = prefab.GetComponent<AwakeningSpiritBehaviour>();
-        // GenerateSpawnLocation must run first because it sets playerY, which the second argument
-        // reads; C# evaluates arguments left to right, so this order holds.
-        awakeningScript.Initialize(GenerateSpawnLocation(), movePositionLevel[playerY], callFalseAlarm);
+        // The level is worked out once, so the spawn point and the level object handed to
+        // Initialize always belong together.
+        int level = GetPlayerLevel();
+        Transform spawnPoint = GenerateSpawnLocation(level);
+
+        // Claimed before Initialize, so the claim already exists if the spirit is returned early.
+        ClaimSpawnPoint(prefab, spawnPoint);
+        awakeningScript.Initialize(spawnPoint.position, movePositionLevel[level], callFalseAlarm);
         
         // The hint check starts only while the hint for this spirit type is not yet marked,
         // watching the phone camera against the spirit's mesh and collider.
@@ -154,64 +186,133 @@
         	HintSystemScript.instance.ActivateChecking(GameManager.playerBehaviourScript.phoneCamera.GetComponent<Camera>(), prefab.GetComponentInChildren<SkinnedMeshRenderer>(), prefab.GetComponent<Collider>(), awakeningScript.awakeningType, 2f);
     }
 
-    //Generate spawn position
-    Vector3 GenerateSpawnLocation()
-    {
-        //Declare Variables
-        Vector3 newPosition;
-
+    //Find the level the player is on
+    int GetPlayerLevel()
+    {
         // Camera height is truncated to an int and then divided by 4: y 9.7 gives 9, then level 2;
         // y 15.9 gives 15, then level 3; any y between -4 and 4 (exclusive) gives level 0.
-        playerY = (int)GameManager.playerBehaviourScript.mainCameraObject.transform.position.y;
-        playerY = playerY / 4;
-
-        switch (playerY)
-        {
-            case 0:
-                // Integer Random.Range excludes its upper bound, so the child index stays within 0
-                // to count-1.
-                newPosition = movePositionLevel[0].transform.GetChild(Random.Range(0, movePositionLevelChildNo[0])).position;
-                break;
-
-            case 1:
-                newPosition = movePositionLevel[1].transform.GetChild(Random.Range(0, movePositionLevelChildNo[1])).position;
-                break;
-
-            case 2:
-                newPosition = movePositionLevel[2].transform.GetChild(Random.Range(0, movePositionLevelChildNo[2])).position;
-                break;
-
-            case 3:
-                newPosition = movePositionLevel[3].transform.GetChild(Random.Range(0, movePositionLevelChildNo[3])).position;
-                break;
-
-            // Heights of 16 or more, or -4 or less, fall back to level 1, and playerY is rewritten
-            // so Spawn passes the matching level object.
-            default:
-                playerY = 1;
-				newPosition = movePositionLevel[1].transform.GetChild(Random.Range(0, movePositionLevelChildNo[1])).position;
-                break;
-        }
-
-        return newPosition;
+        int level = (int)GameManager.playerBehaviourScript.mainCameraObject.transform.position.y;
+        level = level / 4;
+
+        // Heights of 16 or more, or -4 or less, fall back to level 1.
+        if (level < 0 || level > 3)
+        {
+            level = 1;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Picks at random among the points of the level that share the lowest penalty. Penalties only
+    /// rank the points, so a level with any point at all always yields one.
+    /// </summary>
+    Transform GenerateSpawnLocation(int level)
+    {
+        //Declare Variables
+        Transform levelTransform = movePositionLevel[level].transform;
+        Vector3 playerPosition = GameManager.playerBehaviourScript.mainCameraObject.transform.position;
+        List<Transform> bestPoints = new List<Transform>();
+        int bestPenalty = int.MaxValue;
+
+        for (int i = 0; i < movePositionLevelChildNo[level]; i++)
+        {
+            Transform point = levelTransform.GetChild(i);
+            int penalty = GetPointPenalty(point, playerPosition);
+
+            //A strictly better point replaces everything kept so far
+            if (penalty < bestPenalty)
+            {
+                bestPenalty = penalty;
+                bestPoints.Clear();
+            }
+
+            if (penalty == bestPenalty)
+            {
+                bestPoints.Add(point);
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so the index stays within 0 to Count-1.
+        return bestPoints[Random.Range(0, bestPoints.Count)];
+    }
+
+    //Rate a spawn point, 0 is the best
+    int GetPointPenalty(Transform point, Vector3 playerPosition)
+    {
+        int penalty = 0;
+
+        // Counted once per spirit, so a crowded level fills up evenly.
+        foreach (Transform claimedPoint in claimedPoints.Values)
+        {
+            if (claimedPoint == point)
+            {
+                penalty += sharedPointPenalty;
+            }
+        }
+
+        if (Vector3.Distance(point.position, playerPosition) < playerClearance)
+        {
+            penalty += nearPlayerPenalty;
+        }
+
+        if (vacatedPoints.Contains(point))
+        {
+            penalty += vacatedPointPenalty;
+        }
+
+        return penalty;
+    }
+
+    //Record where the spirit is placed
+    void ClaimSpawnPoint(GameObject spirit, Transform point)
+    {
+        claimedPoints[spirit] = point;
+    }
+
+    /// <summary>
+    /// Frees the point of a returned spirit and remembers it as the latest vacated one; a spirit
+    /// without a claim is ignored.
+    /// </summary>
+    void ReleaseSpawnPoint(GameObject spirit)
+    {
+        Transform point;
+
+        if (!claimedPoints.TryGetValue(spirit, out point))
+        {
+            return;
+        }
+
+        claimedPoints.Remove(spirit);
+
+        //Move the point to the newest end, then forget the oldest ones above the limit
+        vacatedPoints.Remove(point);
+        vacatedPoints.Add(point);
+
+        while (vacatedPoints.Count > Mathf.Max(0, vacatedPointMemory))
+        {
+            vacatedPoints.RemoveAt(0);
+        }
     }
     
     /// <summary>
     /// The Contains check makes repeat returns harmless: a spirit already in availablePool is
-    /// neither added twice nor removed from usingPool again.
+    /// neither added twice nor removed from usingPool again, and its spawn point is released once.
     /// </summary>
     public void KeepObject(GameObject gObject)
     {
         if (!availablePool.Contains(gObject))
         {
             usingPool.Remove(gObject);
+            ReleaseSpawnPoint(gObject);
             availablePool.Add(gObject);
         }
     }
 
     /// <summary>
     /// Each spirit is added to availablePool before EndOfTask runs, and usingPool is cleared only
-    /// after the loop, so the indexes stay valid while iterating.
+    /// after the loop, so the indexes stay valid while iterating. Spawn points are forgotten here
+    /// too, because KeepObject skips spirits that are already in availablePool.
     /// </summary>
     void Restart()
     {
@@ -223,6 +324,10 @@
             gObject.GetComponent<AwakeningSpiritBehaviour>().EndOfTask();
         }
         usingPool.Clear();
+
+        //Start again with every spawn point free
+        claimedPoints.Clear();
+        vacatedPoints.Clear();
     }
 
     IEnumerator RandomSpawn()
